The loot table panel picks its look from whether chests and super items are available, but only at the moment it opens. If chests are set up, or a super-item reward is added, while the panel is already showing, the panel keeps the look it opened with. The new reward then sits in a panel arranged for its absence, and the later close matches that stale look too. The visible panel should follow such changes and close accordingly. Setup done before opening must behave as it does today, and setup after closing must not bring the panel back.

The panel state is built from a base word plus a suffix. OpenInfo computes the suffix through GetCardMod, stores it in _cardMod and goes to "open" plus that suffix, while OpenRound does the same with "round". The inputs are flags written elsewhere: SetupChests sets _isChestAvailable from the count, and AddToSuperItemsLayout sets _isSuperItemAvailable. Nothing connects a flag change to the state on screen, so the suffix is only right if every setup call has finished before the open call. The header comment even states that ordering as a requirement.

Take a panel with no chests and no super items. OpenInfo puts it in "open". If AddToSuperItemsLayout then runs, the reward node joins _bottomLayout and the flag turns true, but the root stays in "open". Whether the super area is hidden or just badly placed in that state depends on the scene content, which still has to be checked, but the code clearly intends "open_super" for this case. CloseAsync afterwards plays "close", because _cardMod still holds the empty suffix. With the new lines the same sequence moves the root to "open_super" as the reward is added, and the close plays "close_super".

The reverse direction matters as well. With two chests, OpenRound gives "round_chest". A later SetupChests(0) hides the chest container, yet today the root remains in "round_chest", arranged for a chest that is gone. After the change the root goes to "round" and closes with plain "close". Going from two chests to three changes only the container, from "show_2" to "show_3"; the suffix is the same, so the root should not be touched.

To re-enter the right state I need to know which of the two open variants is showing, because the suffix alone does not say so. I keep the base word in a new _openState field, which is null while nothing is open. OpenInfo and OpenRound differ only in that word, so both go through one helper, ShowOpenState, that records the base, recomputes the suffix and sets the state. The refresh uses the same helper, so the shown state and the cached suffix cannot drift apart, and the close follows without logic of its own.

The simplest alternative is to compute the suffix afresh in CloseAsync. That would make things worse: the panel would close with "close_super" out of a plain "open", and the existing comment says the suffix is cached precisely so that the two match. Another option is to throw when setup arrives after opening, but that only turns a wrong look into a failure. Re-entering the open state unconditionally after each setup call is also wrong, since a second super item would set the same state again and might replay its transition. So the refresh compares GetCardMod with _cardMod and does nothing when they are equal.

Closing needs care. CloseAsync clears _openState before it starts the close transition, so a setup call made during or after the close updates the flags without pulling the panel back to an open state. It leaves _cardMod alone, so a repeated close still uses the suffix of the last shown state, and a close with no open before it still yields plain "close". Setup before the first open finds _openState null and changes nothing on the root, so the usual order produces the same states as now.

In AddToSuperItemsLayout the refresh comes last, after the node is in the layout and the wrapper view is disposed, so the new state applies to a finished hierarchy. In SetupChests it follows the container's own state change for the same reason. One thing to look at in the scene is whether moving from "open" to "open_super" plays a full opening animation. That would probably be acceptable, though it is a content matter.

A test with a recording state holder should pin down the late super item giving "open_super" then "close_super", the chest count dropping to zero during a round giving "round", no extra root state for a second super item, and no root state from setup after CloseAsync. The header comment has to change too, because setup no longer has to precede opening.

@@ -3,8 +3,9 @@
  * and gem containers to count-based "show_N" or "hide" states, and the reward text to either
  * normal or crossed-out promo values. Reward container views are moved into the top layout or the
  * super-item layout and then disposed. The chest and super-item flags feed a state suffix that
- * OpenInfo and OpenRound compute. Those calls must therefore come after setup, and CloseAsync
- * reuses the suffix from the last open. The close button raises CloseRequested.
+ * OpenInfo and OpenRound compute. Setup may also run while the panel is open: a changed suffix
+ * then moves the panel to the matching state. CloseAsync reuses the suffix of the state shown
+ * last. The close button raises CloseRequested.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         private readonly ControlNode _gemsNode;
         private readonly ControlNode _gemsValuesNode;
         private string _cardMod;
+        // State name without suffix ("open" or "round") while the panel is open, otherwise null.
+        private string _openState;
         private bool _isSuperItemAvailable;
         private bool _isChestAvailable;
         /// <summary>
@@ -67,6 +70,7 @@
             // For example, 2 chests give "show_2"; zero or fewer give "hide" and leave chests
             // unavailable for the suffix.
             chestState.ToState(_isChestAvailable ?  $"show_{chestsCount}" : "hide");
+            RefreshOpenState();
         }
 
         public void SetupGemsContainer(int gemsEntitiesCount)
@@ -114,26 +118,46 @@
             view.LayoutNode.RemoveFromParent(ComponentRemoveMode.ReleaseOwnership);
             _bottomLayout.AddLayoutElementAsChild(view.LayoutNode);
             view.Dispose();
+            RefreshOpenState();
         }
 
         public void OpenInfo()
         {
-            // The suffix is cached so CloseAsync matches it; with both chests and super items
-            // present, the state becomes "open_chest_super".
-            _cardMod = GetCardMod();
-            _states.ToState("open" + _cardMod);
+            ShowOpenState("open");
         }
 
         public void OpenRound()
         {
-            _cardMod = GetCardMod();
-            _states.ToState("round" + _cardMod);
+            ShowOpenState("round");
         }
 
         public Task CloseAsync()
         {
+            // From here on setup calls only update the flags and cannot reopen the panel.
+            _openState = null;
             // If no open call ran, _cardMod is null and interpolation yields plain "close".
             return _states.ToStateAsync($"close{_cardMod}");
+        }
+
+        private void ShowOpenState(string openState)
+        {
+            // The suffix is cached so CloseAsync matches it; with both chests and super items
+            // present, "open" becomes "open_chest_super".
+            _openState = openState;
+            _cardMod = GetCardMod();
+            _states.ToState(_openState + _cardMod);
+        }
+
+        /// <summary>
+        /// Moves an open panel to the state that fits the current flags. Does nothing while the
+        /// panel is closed or when the suffix is unchanged, so the same state is not set again.
+        /// </summary>
+        private void RefreshOpenState()
+        {
+            if (_openState == null || GetCardMod() == _cardMod)
+                return;
+
+            ShowOpenState(_openState);
         }
 
         private void OnCloseButtonClicked()
